The attribute upload breaks completely as soon as a single row of vw_OnlineAttributes has no Description, ControlType or UniversalId. Because of how the row text is built in the local database, that row comes back with no text at all. The generated script then holds an empty tuple between commas, and SQL Server rejects the whole batch, so no attribute is synced.

Missing values should travel to the web Attributes table as NULL. All other rows should be rendered exactly as they are today. A row that still cannot be rendered should fail with a clear message instead of producing broken SQL.

The generator asks the local database to format each row of vw_OnlineAttributes as a finished VALUES tuple. It builds the tuple by concatenating string pieces with the + operator: an opening parenthesis, the cast Id, then Description and ControlType with their quotes doubled by REPLACE, then UniversalId, each wrapped in single quotes. In SQL Server, + on strings yields NULL as soon as any operand is NULL, with the default CONCAT_NULL_YIELDS_NULL setting. REPLACE of a NULL is also NULL. So one missing value in any of the three text columns turns the whole tuple into NULL, and QueryAsync<string> hands back a null string for that row.

On the C# side nothing notices. The null passes through the index/GroupBy chunking, and string.Join renders a null element as an empty string. Take three rows where the second has a NULL ControlType: (1, 'Size', 'Select', 'U1'), then (2, 'Colour', NULL, 'U2'), then (3, 'Weight', 'Text', 'U3'). Today the chunk text is "(1, 'Size', 'Select', 'U1'),\n,\n(3, 'Weight', 'Text', 'U3')". That is a syntax error. If the null row is first in a chunk, the INSERT reads "VALUES\n,\n(...". Either way the script that goes to ExecuteCloudCommand fails as a unit, so one incomplete attribute stops every attribute from syncing. The row with the gap is also silently gone from the text, which makes the failure harder to trace back.

The fix belongs in the SQL that builds the tuple, since that is where the NULL is lost. Each nullable column has to come out as either a quoted literal or the bare keyword NULL. ISNULL over the quoted piece does exactly that. For a NULL column, the expression "'''' + x + ''''" is NULL, so ISNULL falls back to 'NULL'. For a present value it yields the same quoted text as today. I want this pattern written once, so I plan a small private helper that takes the SQL expression for a column and returns the wrapped form. The query then reads as three holes in an interpolated raw string instead of three copies of the same quoting.

One option is to filter out null rows in C# with a Where. That would make the script valid, but it drops real attributes without a word, and the web table would drift from the local one. Another is COALESCE on each column to an empty string. That invents a value that was never there and would overwrite a genuine NULL on the web side with ''. The temp table columns have no NOT NULL constraint, and the MERGE copies Source values straight across, so a literal NULL flows through cleanly. It is the honest choice.

I keep the escaping exactly as it is now. The helper receives "REPLACE(Description, '''', '''''')" and "REPLACE(ControlType, '''', '''''')" for the two columns that were already escaped, and plain "UniversalId" for the third. Non-null output therefore stays character for character what it is today: (5, 'O''Neil', 'Select', 'U5') still comes out the same. The only new outputs are NULL keywords where the old code produced nothing. The three lines with the same three values as before give "(2, 'Colour', NULL, 'U2')" for the middle row, and the INSERT parses.

Id is the only piece left that can still null the whole string. CAST of a NULL Id is NULL, and '(' + NULL makes the row NULL again. An attribute without an Id cannot be matched or inserted under an explicit Id anyway, so I do not want to render it. Instead, right after the query, I map each row through a null-coalescing throw of InvalidOperationException. The message names vw_OnlineAttributes and a NULL Id. That replaces an opaque SQL syntax error on the web server with a local, specific failure. Today such a row already makes the upload fail, so no working case changes. The view probably never yields a NULL Id, but the guard costs one line.

Because the Generate signature and the shape of the returned script stay the same, the caller that passes _localService and executes the result still compiles and gets the same script for complete data. Comments need mending. The file header should say that NULLs are carried over. The comment above the query should describe the NULL rendering alongside the quote doubling. The MERGE comment should note that a NULL in the source now clears the web column on update. That is a real consequence: previously such a row could never reach the MERGE at all.

A test should pin several cases. A row with all three text columns present should render exactly as before, including a doubled quote. A row with each of Description, ControlType and UniversalId NULL in turn should render the bare NULL keyword in that position. A chunk with a NULL-bearing row in first, middle and last position should produce no empty tuple. A row with a NULL Id should raise InvalidOperationException instead of returning a script. It would also help to run the generated text for a mixed set through the parser and check that the MERGE leaves NULL in the target for the gapped columns.

@@ -2,7 +2,8 @@
  * Builds one T-SQL script that copies every row of the local vw_OnlineAttributes view into the web
  * Attributes table. The rows arrive already formatted as VALUES tuples and are loaded into a table
  * variable in chunks. One MERGE then updates the rows whose Id matches and inserts the rest under
- * the local Id.
+ * the local Id. A missing Description, ControlType or UniversalId is carried over as NULL instead
+ * of breaking the tuple.
  */
 using System.Text;
 using ValbeVan.Sync.Data.Local;
@@ -25,14 +26,23 @@
                       """);
 
         // Each row is rendered as a tuple in the local database, and single quotes in Description
-        // and ControlType are doubled, so O'Neil becomes 'O''Neil' inside the literal.
+        // and ControlType are doubled, so O'Neil becomes 'O''Neil' inside the literal. A NULL
+        // column is rendered as the bare keyword NULL, so (2, 'Colour', NULL, 'U2') stays a
+        // valid tuple instead of the whole row collapsing to NULL.
+        var description = QuotedOrNull("REPLACE(Description, '''', '''''')");
+        var controlType = QuotedOrNull("REPLACE(ControlType, '''', '''''')");
+        var universalId = QuotedOrNull("UniversalId");
+
         var valuesLists = (await localService.QueryAsync<string>(
-            """
+            $"""
             SELECT 
-                '(' + CAST(Id AS varchar) + ', ''' + REPLACE(Description, '''', '''''') + ''', ''' + REPLACE(ControlType, '''', '''''') + ''', ''' + UniversalId + ''')'
+                '(' + CAST(Id AS varchar) + ', ' + {description} + ', ' + {controlType} + ', ' + {universalId} + ')'
             FROM vw_OnlineAttributes
             """
         ))
+            // Only a NULL Id can still null the whole tuple; such a row cannot be merged by Id.
+            .Select(statement => statement
+                ?? throw new InvalidOperationException("vw_OnlineAttributes returned a row with a NULL Id."))
             .Select((statement, index) => new { statement, index })  // Get the index for each statement
             .GroupBy(x => x.index / 1000)  // Group by index divided by 1000
             .Select(group =>
@@ -56,7 +66,7 @@
 
         sb.AppendLine();
 
-        // Use MERGE to insert or update attributes
+        // Use MERGE to insert or update attributes; a NULL in the source clears the web column
 
         sb.AppendLine(
             """
@@ -82,4 +92,10 @@
 
         return sb.ToString();
     }
+
+    // Wraps a SQL string expression so that, inside the row query, it yields the value quoted as a
+    // T-SQL literal, or the bare keyword NULL when the value is NULL. Without the ISNULL a single
+    // NULL column would turn the concatenation of the whole row into NULL.
+    private static string QuotedOrNull(string expression) =>
+        $"ISNULL('''' + {expression} + '''', 'NULL')";
 }
